A LikeComment request with a missing video or comment id fails validation. The failure does not say which of the documented likeCommentError codes it corresponds to, so a handler has to guess from property names or message text. We want a failed validation to yield the matching code: video not found for a missing video id, comment not found for a missing comment id, and the video taking precedence when both are missing. A wrong command name must yield no code. Existing failures, their messages, their order and the code values must stay unchanged, and the comments should describe all six codes.

The request already knows two separate things about a bad like. Its validator insists that commentId and videoId are not empty, and OnError.Errors assigns VideoNotFound the value 1 and CommentNotFound the value 2. Nothing connects the two. A failure from the NotEmpty rules holds a property name and a message, while the client on the other end of likeCommentError expects a number from the enum.

Whoever handles the validation result therefore has to invent the link. The options today are comparing the property name with a string, reading the message text, or dropping the detail altogether. All of these put knowledge about this one message somewhere else, and a string comparison breaks silently if a field is ever renamed. The rules and the enum live in the same class, so the mapping belongs here.

FluentValidation has a place for this: WithState attaches an arbitrary object to a failure, which then appears as CustomState. I attach CommentNotFound to the commentId rule and VideoNotFound to the videoId rule. This leaves the default messages alone, and I keep the two rules in their present order, so code that reads the failure list sees the same entries as before with one more property filled in. Replacing the message with a number through WithMessage would also carry the code, but it would change text that callers may already display or log.

Attaching state is not quite enough, because a request can fail more than one rule. The comment on the validator says both ids are checked independently, and the commentId rule comes first. A handler that simply takes the first failure would answer "comment not found" to a request that names no video either. The field comment says the comment is looked up within the video, so the missing video is the more basic fault and should win. I do not want every handler to rediscover that, so a static FromValidation on OnError makes the choice once.

For the precedence I compare enum values and keep the lowest. That works because VideoNotFound is 1 and CommentNotFound is 2, and those numbers are part of the reply contract, so they are not going to move. Swapping the two rules would produce the same answer with less code, but it would reorder the failures for existing readers and make the result depend on rule order, which is easy to disturb later.

The cmd rule is different. If cmd is not PlayerVideo.likeComment, the message is not a like at all, and none of the six codes says so. I leave that rule without state, and FromValidation returns null as soon as it meets a failure that carries no code. The same treatment covers any rule that AbstractRequestValidator may add by itself: probably there is none that matters here, but an unknown failure should not be disguised as a missing video.

Null therefore covers two situations, a valid request and a malformed one. I accept that because the caller holds the ValidationResult and can look at IsValid, and I spell it out in the method's summary. Adding a seventh enum member for "malformed" would be tidier for the caller, but it would put a new number on the wire that existing clients do not know.

Take a request with the right cmd, commentId "c7" and an empty videoId. Under the present lines Validate returns one failure, for videoId, and nothing in it mentions code 1. Under the new lines the same failure has VideoNotFound in CustomState, and FromValidation returns VideoNotFound. With both ids empty there are two failures now and two afterwards, commentId first. FromValidation sees CommentNotFound, then VideoNotFound, and keeps the latter because 1 is less than 2. With cmd set to "PlayerVideo.like" and both ids empty, it returns null.

Serialization needs a thought, since these classes travel as JSON. FromValidation is a static method, and Newtonsoft.Json writes fields and properties, not methods, so neither the request nor the error reply gains a member. I do not build a filled OnError object, because the field that holds the code probably sits in ServerErrorResponse and I would have to check its name first. Returning the enum value leaves that assignment to the handler, which presumably makes it already for the other codes.

Some comments need to follow. The one on the error cmd says codes 5 and 6 come after four listed "in the summary above", but the list stands below it and stops at four, so I state that all six are listed below and complete the list. The notes for members 1 and 2 should say that an id left out of the request counts as well. The field comments get the matching code for each id, and Validate gets a line about where the codes are carried.

A test should pin down the four combinations of present and missing ids with a correct cmd, expecting null, VideoNotFound, CommentNotFound and VideoNotFound for the pair. It should add a wrong cmd with valid ids and a wrong cmd with missing ids, both giving null. It is also worth asserting that the failure list still has commentId before videoId, and that a whitespace-only id is treated as missing, since NotEmpty rejects such strings.

@@ -14,8 +14,13 @@
     {
         /// <summary>
         /// Both ids are required; the comment is looked up within this video.
+        /// A missing video id corresponds to <see cref="OnError.Errors.VideoNotFound"/>.
         /// </summary>
         public string videoId;
+        /// <summary>
+        /// A missing comment id corresponds to <see cref="OnError.Errors.CommentNotFound"/>,
+        /// unless the video id is missing too.
+        /// </summary>
         public string commentId;
         /// <summary>
         /// Must match the validator's literal exactly.
@@ -43,21 +48,21 @@
         sealed public class OnError : ServerErrorResponse
         {
             /// <summary>
-            /// Codes 5 and 6 follow the four listed in the summary above and are sent under the
-            /// same reply name.
+            /// All six codes listed below are sent under this reply name.
             /// </summary>
             public string cmd = "PlayerVideo.likeCommentError";
             /*
-                * Код ошибки по видосу 1 – видос не найден; 2- комментарий не найден; 3- плеер не найден; 4- гостю нельзя делать это действие
+                * Код ошибки по видосу 1 – видос не найден; 2- комментарий не найден; 3- плеер не найден; 4- гостю нельзя делать это действие;
+                * 5- плеер не является участником видоса; 6- комментарий не принадлежит данному плееру
                 */
             public enum Errors
             {
                 /*
-            * 1 – видос не найден;
+            * 1 – видос не найден или не указан в запросе;
     */
                 VideoNotFound = 1,
                 /*
-            * 2- комментарий не найден;
+            * 2- комментарий не найден или не указан в запросе;
     */
                 CommentNotFound = 2,
                 /*
@@ -78,11 +83,43 @@
                 NoRights = 6
             }
 
+            /// <summary>
+            /// Translates a failed validation of the request into the code to reply with.
+            /// Null means there is no such code: either nothing failed, or something other than
+            /// the ids is wrong and the request cannot be answered as a like.
+            /// </summary>
+            /// <param name="result">What <see cref="LikeComment.Validate"/> returned.</param>
+            public static Errors? FromValidation(ValidationResult result)
+            {
+                Errors? found = null;
+                foreach (ValidationFailure failure in result.Errors)
+                {
+                    // A failure without a code makes the whole request malformed, whatever the
+                    // ids look like.
+                    if (!(failure.CustomState is Errors))
+                    {
+                        return null;
+                    }
+                    var code = (Errors)failure.CustomState;
+                    // The comment is looked up within the video, so a missing video (1) outranks
+                    // a missing comment (2), whichever rule failed first.
+                    if (found == null || code < found.Value)
+                    {
+                        found = code;
+                    }
+                }
+                return found;
+            }
+
         }
         /// <summary>
         /// One validator instance is reused for every LikeComment.
         /// </summary>
         private static readonly Validator SelfValidator = new Validator();
+        /// <summary>
+        /// Failures about the ids carry their reply code in CustomState;
+        /// <see cref="OnError.FromValidation"/> picks the one to send.
+        /// </summary>
         public override ValidationResult Validate()
         {
             return SelfValidator.Validate(this);
@@ -93,9 +130,14 @@
             {
                 RuleFor(_ => _.cmd).Equal("PlayerVideo.likeComment");
                 // Both ids are checked independently, so a missing one yields its own validation
-                // failure.
-                RuleFor(_ => _.commentId).NotEmpty();
-                RuleFor(_ => _.videoId).NotEmpty();
+                // failure. Each of them carries the matching reply code; the cmd failure carries
+                // none, because a wrong name is not a like request at all.
+                RuleFor(_ => _.commentId)
+                    .NotEmpty()
+                    .WithState(_ => OnError.Errors.CommentNotFound);
+                RuleFor(_ => _.videoId)
+                    .NotEmpty()
+                    .WithState(_ => OnError.Errors.VideoNotFound);
             }
         }
     }
